Both Halloween chest requests check for a stale reply only before waiting for their scenes to load. That wait can last several frames. If a newer request starts meanwhile, the old reply still grants its reward, or finishes the notify path, and clears the newer request's wait and resend flags. A reply that goes stale during the scene wait should be dropped like any other stale reply.

Both coroutines record `ActionManager.Request_number` when they start. After the network call they compare it against the current value and bail out if it moved. In `ProcessRequest` the reward scenes (`UIReward_v03`, `CommonPanelHeader`) are preloaded only after that check, so the wait on `SceneLoader.IsReady` begins after the stale test has already passed. `ProcessRequest_Notify` preloads earlier, but it also waits on `IsReady` only after its stale check. In both cases nothing looks at `Request_number` again. Any change to it during the scene wait goes unnoticed. The buy path then sets `ActionManager.is_request_wait` and `is_need_resend` to false and calls `ShopMainRequest.SetReward`. The notify path clears the same flags. Those are shared flags, so the old reply resets them on behalf of whatever request is current now.

Here is a concrete case. A chest purchase starts with `Request_number` at 5, and the response arrives while it is still 5. Loading the reward scene then takes several frames. During that time another request probably bumps the number to 6. Today the code applies the reward for request 5 anyway. Before that, it marks request 6 as no longer waiting and no longer needing a resend, which could suppress the resend that request 6 depends on. With the extra check, the coroutine sees 5 ≠ 6 after `IsReady` succeeds, resets `in_process` and exits. No reward is applied and no flags are touched, which is exactly what already happens when the number changes during the network wait.

I want to repeat the comparison right after the scene wait, not move it there. The existing early check still has a purpose in `ProcessRequest`: its comment says a stale reply is dropped before any preloading, so no reward scenes are loaded for nothing. I keep that check and add a second one after the wait. It uses the same form as the first. In the buy path that means the same braces, `in_process = false` and `yield break`, so the static `in_process` flag is still released on every exit. In the notify path it is the one-line `yield break`, because that coroutine never touches `in_process`. The notify comment says the wait flag is not cleared for a stale reply, and that now holds for both stale exits. The comment above `in_process = true` refers to a single early exit, so I reword it to cover both.

Replies whose number never changes behave as before. The 461 message, the reward call, the multiplier and the flag handling are all untouched. Callers such as the chest UI's `SendBuyChest(1, Multiplier)` keep the same signatures.

A test should queue `SendBuyChest(11, 1)`, let the response arrive, and bump `ActionManager.Request_number` before the scenes report ready. It should then assert that no reward was applied, that `is_request_wait` keeps the value the newer request gave it, and that `in_process` ends up false. A matching case for `SendChooseCard` should check that `is_request_wait` is left alone.

@@ -36,7 +36,7 @@
             int multiplier)
         {
             Log.Write(url);
-            // in_process stays true until each path below ends, including the early exit for a
+            // in_process stays true until each path below ends, including the early exits for a
             // stale reply.
             in_process = true;
             var Request_number = ActionManager.Request_number;
@@ -68,6 +68,14 @@
                 typeof(UIReward_v03),
                 typeof(CommonPanelHeader)
             )) yield return 0;
+
+            // The scene wait can span several frames. A reply that went stale meanwhile must not
+            // apply its reward or clear the flags of the newer request.
+            if (Request_number != ActionManager.Request_number)
+            {
+                in_process = false;
+                yield break;
+            }
 
             if (response != null)
             {
@@ -118,6 +126,10 @@
                 typeof(CommonPanelFooter_v05)
             )) yield return 0;
 
+            // Check again after the scene wait, so a reply that went stale meanwhile leaves the
+            // newer request's flags alone.
+            if (Request_number != ActionManager.Request_number) yield break;
+
             if (response != null)
             {
                 ActionManager.is_need_resend = false;
